Previews cut off at the word limit come back as broken HTML. The text stops right after the "..." and every element still open at that point stays open, so the result is only usable if whatever displays it repairs the markup. Once a preview sits inside a larger page, an unclosed bold, link or block can spill into the content after it. A truncated preview should be well formed at its end: elements opened within it and still open at the cut are closed, innermost first, after the "...". Previews that never reach the limit should stay exactly as they are now.

The word limit is enforced in HandleEndWord. When the limit is positive, each finished word raises mTotalWordCount, and once the count reaches mWordLimit the method appends "..." to mStringBuilder and calls parser.CancelParsing(). Nothing accounts for the elements the excerpt is inside at that moment. The comment there says so openly: closing tags of open elements are not written, and the preview relies on the web view to close them.

That reliance only holds when the fragment is the last thing in its document. The book location code asks for a 30 word preview and keeps the string in a field, and the parsing history asks for 100 words and holds the result as content. Both probably place that string inside larger markup. An open b, a or div then takes in whatever follows, because the browser's repair happens at the end of the enclosing page and not at the end of the preview.

A concrete case is a limit of 3 over the source &lt;p&gt;One &lt;b&gt;two three&lt;/b&gt; four&lt;/p&gt;, assuming the writer passes these simple tags through unchanged. Today the third word raises the counter to 3, and the returned text is &lt;p&gt;One &lt;b&gt;two three... with both p and b open. With the new behaviour it is &lt;p&gt;One &lt;b&gt;two three...&lt;/b&gt;&lt;/p&gt;. The words and the position of the dots are the same; only the two end tags at the tail are new.

The first decision is where the closing happens. Appending end tags directly in HandleEndWord looks tempting, since that is where the cut is made. But I would have to be sure that the reader delivers no further event after CancelParsing, and that still has to be checked for every reader. If one reader unwinds and still reports an end tag, the preview closes that element twice. Working on the final text, after the reader has returned, is right in both situations.

The second decision is how to learn which elements are open. Tracking them through the writer's start and end tag handlers is the other natural design. It ties this class to how the base writer rewrites tags, though, and a tag that the base drops or renames would make the record disagree with the output. What matters is what was actually written, so I read the collected string and derive the open elements from it. The cost is one pass over a short text.

So HandleEndWord only records that the cut happened, in mWasTruncated, and a new GetFinishedFragment does the rest. It fetches the text through GetTextFragment, returns it untouched if the writer was not truncated, and otherwise appends an end tag for each open element from the last opened to the first. The word, verse and file location overloads return this instead of the raw text. The flag starts out false in the constructor beside the counter.

Gating on the flag is deliberate. If an excerpt runs to the end of its range without reaching the limit, the new code has no business altering it, and the same goes for a limit of 0 or below, where HandleEndWord never sets the flag. The overload that takes an HTML string, which the parsing history uses for glosses and expansions, passes through neither the flag nor the new method, so those callers get the same text as before.

Excerpts often begin in the middle of an element, because the range filters start at a given word or verse. The output can therefore contain an end tag whose start tag lies before the excerpt. Take it&lt;/i&gt; was &lt;a title="a &gt; b"&gt;late with a limit of 4. Today this ends as late... with the link open. In the scan, the i end tag finds no match among the open elements and is ignored, and the result gains just &lt;/a&gt;. I do not try to invent start tags for the front, since the excerpt does not say what they were.

That same example shows why the end of a tag cannot be found by searching for the next greater-than sign. The one inside the title value is part of an attribute, so FindTagEnd keeps track of the current quote and accepts only a sign outside quotes. If no such sign exists, the scan stops and the elements gathered so far are closed, which is the most that can be said about text with an unfinished tag.

Elements that never have content need care as well. A br or img written without a slash must not be counted as open, or the preview would end in a bogus &lt;/br&gt;, which browsers treat as an extra line break. I keep a small set of those HTML names, compared without regard to case, and treat a tag ending in a slash as complete too. If the writer happens to produce a br with a separate end tag, that end tag matches nothing and does no harm.

Two kinds of content could mislead the scan. Comments may hold text that looks like tags, so they are skipped as a whole. Script and style content may contain a less-than sign that starts no tag, so after such a start tag the scan jumps to the matching end tag, or to the end of the text if there is none. Declarations and processing instructions have no letter after the less-than sign and are passed over. Ordinary book text should not contain a bare less-than sign, as the base writer probably escapes it.

When an end tag matches an element that is not the innermost one, everything opened after that element is dropped from the list along with it. That is roughly how a browser treats a block that ends while something inside is unclosed, and it avoids writing an end tag for an element whose parent is already gone. For well formed book content the match is always the innermost open element, so this only matters for sloppy input.

Callers will notice one thing: a truncated preview no longer ends in the dots but in the end tags that follow them, whenever something was open. Any code that recognises truncation by checking that the string ends with "..." would be affected, and that still has to be checked, though the two callers I know of simply take the string. Signatures, word counting and the null result for a missing book are as they were.

Tests should pin the limit of 3 example above with its exact output, the excerpt that starts inside an element, and a cut after a br or img where no end tag for it may appear. A quoted greater-than sign in an attribute and a commented-out tag deserve a case each. The counterpart matters just as much: an excerpt shorter than the limit, and one with a limit of 0, must come back character for character as the writer collected them. The comments that describe the old reliance on the web view and the single piece of added state have to be corrected at the same time.

@@ -3,10 +3,13 @@
  * rewriting and escaping and adding a word limit. Each location overload looks up the main book by
  * product id and returns null when it is missing. It then creates a fresh writer, chooses a filter
  * that fits the kind of location, drives a content reader through it, and returns the collected
- * text. The string overload parses the given HTML directly instead of reading a book. The only
- * added state is a word counter: HandleEndWord advances it and cancels the parse once it reaches
- * the limit.
+ * text. The string overload parses the given HTML directly instead of reading a book. The added
+ * state is a word counter and a truncation flag: HandleEndWord advances the counter, and once it
+ * reaches the limit sets the flag and cancels the parse. The location overloads then close the
+ * elements that a truncated preview left open.
  */
+using System;
+using System.Collections.Generic;
 using core.sybeTor.ePub.contentParsing.filters;
 using core.sybeTor.ePub.contentParsing.readers;
 using core.sybeTor.ePub.util;
@@ -20,8 +23,8 @@
 namespace core.sybeTor.ePub.contentParsing.writers
 {
     /// <summary>
-    /// Writes a fixed preview. After wordLimit words it appends "..." and stops; a limit of 0 or
-    /// below means no limit.
+    /// Writes a fixed preview. After wordLimit words it appends "..." and stops, and the elements
+    /// still open at that point are closed after the "..."; a limit of 0 or below means no limit.
     /// </summary>
     internal class otWebViewStaticFragment : otWebViewFragmentBase
     {
@@ -33,6 +36,25 @@
         /// mTotalWordCount advances only while this value is positive.
         /// </summary>
         protected int mWordLimit;
+        /// <summary>
+        /// True once the word limit has cut the preview short.
+        /// </summary>
+        protected bool mWasTruncated;
+
+        // HTML elements that never have content and so never need an end tag.
+        private static readonly HashSet<string> sVoidElements = new HashSet<string>(
+            new string[]
+            {
+                "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta",
+                "param", "source", "track", "wbr"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        // Elements whose content is plain text up to their own end tag.
+        private static readonly HashSet<string> sRawTextElements = new HashSet<string>(
+            new string[] { "script", "style" }, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] sTagNameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
         // **************************************************
         #endregion
 
@@ -88,7 +110,7 @@
             var filterRange = new otContentWordRange(start, null);
             otPubContentReaderBase contentReader = otPubContentReaderBase.CreateContentReaderForOTPub(book);
             filterRange.Parse(contentReader, writer);
-            string result = writer.GetTextFragment();
+            string result = writer.GetFinishedFragment();
             writer = null;
             contentReader = null;
             return (result);
@@ -108,7 +130,7 @@
             var filterRange = new otContentVerseRange(start, null);
             otPubContentReaderBase contentReader = otPubContentReaderBase.CreateContentReaderForOTPub(book);
             filterRange.Parse(contentReader, writer);
-            string result = writer.GetTextFragment();
+            string result = writer.GetFinishedFragment();
             writer = null;
             contentReader = null;
             return (result);
@@ -142,7 +164,7 @@
             // cancelled by the word limit.
             file.Close();
             
-            string result = writer.GetTextFragment();
+            string result = writer.GetFinishedFragment();
             writer = null;
             contentReader = null;
             return (result);
@@ -176,6 +198,7 @@
         {
             mTotalWordCount = 0;
             mWordLimit = wordLimit;
+            mWasTruncated = false;
         }
 
         // **************************************************
@@ -189,6 +212,135 @@
         // **************************************************
         #region Protected Methods
         // **************************************************
+
+        /// <summary>
+        /// Returns the collected text. A preview cut at the word limit gets end tags for the
+        /// elements still open at the cut; any other text is returned as it was written.
+        /// </summary>
+        protected string GetFinishedFragment()
+        {
+            string html = GetTextFragment();
+            if (!mWasTruncated || string.IsNullOrEmpty(html))
+            {
+                return (html);
+            }
+
+            List<string> openElements = FindOpenElements(html);
+            // The element opened last is closed first.
+            for (int i = openElements.Count - 1; i >= 0; i--)
+            {
+                html += "</" + openElements[i] + ">";
+            }
+            return (html);
+        }
+
+        /// <summary>
+        /// Lists the elements that are started but not ended in the given HTML, outermost first.
+        /// </summary>
+        private static List<string> FindOpenElements(string html)
+        {
+            var openElements = new List<string>();
+            int pos = 0;
+            while ((pos = html.IndexOf('<', pos)) >= 0)
+            {
+                if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+                {
+                    // Tags inside a comment are not elements.
+                    int commentEnd = html.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        break;
+                    }
+                    pos = commentEnd + 3;
+                    continue;
+                }
+
+                bool isEndTag = string.CompareOrdinal(html, pos, "</", 0, 2) == 0;
+                int nameStart = isEndTag ? pos + 2 : pos + 1;
+                string name = ReadTagName(html, nameStart);
+                if (name.Length == 0)
+                {
+                    // A declaration or a processing instruction opens nothing.
+                    pos++;
+                    continue;
+                }
+
+                int tagEnd = FindTagEnd(html, nameStart + name.Length);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                pos = tagEnd + 1;
+                if (isEndTag)
+                {
+                    CloseElement(openElements, name);
+                }
+                else if (html[tagEnd - 1] != '/' && !sVoidElements.Contains(name))
+                {
+                    openElements.Add(name);
+                    if (sRawTextElements.Contains(name))
+                    {
+                        // A '<' in script or style text starts no tag, so go to the end tag.
+                        int rawEnd = html.IndexOf("</" + name, pos, StringComparison.OrdinalIgnoreCase);
+                        pos = rawEnd < 0 ? html.Length : rawEnd;
+                    }
+                }
+            }
+            return (openElements);
+        }
+
+        private static string ReadTagName(string html, int start)
+        {
+            if (start >= html.Length || !char.IsLetter(html[start]))
+            {
+                return ("");
+            }
+            int end = html.IndexOfAny(sTagNameEnds, start);
+            return (end < 0 ? html.Substring(start) : html.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends a tag, or -1. A '>' inside a quoted attribute
+        /// value does not count.
+        /// </summary>
+        private static int FindTagEnd(string html, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        private static void CloseElement(List<string> openElements, string name)
+        {
+            for (int i = openElements.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(openElements[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    openElements.RemoveRange(i, openElements.Count - i);
+                    return;
+                }
+            }
+            // No match: the element was started before the excerpt, so there is nothing to close.
+        }
 
         // **************************************************
         #endregion
@@ -201,10 +353,11 @@
             // raises it to 3, "..." follows that word, and nothing after it is written.
             if (mWordLimit > 0)
             {
-                // The closing tags of elements still open are not written when parsing stops, so
-                // the preview relies on the web view to close them.
+                // The closing tags of elements still open are not written here. The flag tells
+                // GetFinishedFragment to add them once the reader has stopped.
                 if (++mTotalWordCount >= mWordLimit)
                 {
+                    mWasTruncated = true;
                     mStringBuilder.Append("...");
                     parser.CancelParsing();
                 }
